The Windows transaction cache accepts exactly one open transaction, so a desktop program that legitimately needs several independent ones at once cannot use it. Let whoever creates the cache choose how many may be open together, rejecting any number below one. Without a choice the limit stays at one, with today's error text. Above one, exceeding the limit should report the limit and the open transactions, and registering the same transaction twice should be refused. Callers need a way to ask whether there is room for another. Cleanup must close every open transaction, newest first.

RegisterTransaction refuses a manager as soon as list.Count is above zero, so the limit of one is built into the condition. The comment above it says this is the same rule as the Http cache. The field comment, however, says that here the list belongs to the instance and is not tied to a request. A Windows process lives much longer than a request and may have independent pieces of work in progress, so a fixed limit of one is a choice that the creator of the cache should be able to change.

The natural place for that choice is construction. The limit is a property of the cache as a whole, and changing it while transactions are open would raise awkward questions, such as what to do when the new limit is below the current count. So I take it as a constructor argument and keep it in a readonly field. The parameterless constructor passes 1. TransactionHostContext creates the cache without arguments, and it keeps getting a cache with room for a single transaction.

I considered dropping the check altogether, since the list can already hold any number of managers. That would lose a useful guard: an accidental second transaction is usually a mistake in the calling code, and today it is caught at once. A number keeps the guard and only moves the threshold. A value below one would make a cache that can never accept anything, so the constructor answers it with ArgumentOutOfRangeException instead of letting every later registration fail.

The condition itself becomes a comparison of the count with the limit. For a limit of 1, a count of 0 is accepted and a count of 1 is refused, exactly as the check against zero does now. In that case the code still falls through to the existing exception, which names the first transaction and the one being registered. That wording speaks of a second transaction, which would be wrong for a limit of 3 with a fourth arriving, so limits above one get their own text with the limit, the types of all open transactions and the type of the new one.

The limit of one also hides another rule. At present, registering the same manager twice always fails, because the first registration already fills the cache. With more room the second call would quietly put the same object in the list again, use up a place and probably leave one entry behind after a single removal. I therefore refuse a manager that is already in the list. That check comes after the limit check, so with the default limit a repeated registration still gets the message it gets today.

Cleanup is the part that really has to change along with the limit. The loop takes the count once and walks the live list by index, and its own comment admits that Dispose may remove items and make an entry be skipped. With at most one registered manager this does no harm. With two managers A and B that remove themselves on disposal, the count is 2; at index 0 A is disposed and the list shrinks to B alone; at index 1 the test list.Count > i compares 1 with 1 and fails, so B stays open.

Going over a copy of the list solves this, because removals no longer move anything the loop depends on. For the same A and B, the copy holds both, B is disposed first, then A, and neither is missed. I go from the newest to the oldest because a later transaction may well have been started while an earlier one was in progress, and unwinding in reverse is the safer order. For a single entry the order makes no difference.

There is one more case in cleanup: disposing one manager could cause another to be closed and removed as well. Calling Dispose on that other one again would be at best pointless, so each item of the copy is disposed only if the live list still contains it. A manager that does not remove itself is still disposed once and stays in the list, which is also what the present loop does with a single entry. An exception from Dispose still leaves the loop, and the existing lock around it stays.

Callers also need a new question answered. While the limit is one, IsActiveTransaction tells them indirectly whether another registration would succeed. With a limit of 3 and one open transaction it returns true although there is still room. Its meaning, that something is open, is right and probably relied on, so I leave it alone and add CanRegisterTransaction beside it, which RegisterTransaction uses too so that the two cannot disagree. I add it to this class only and not to ITransactionCache, since the limit is specific to the Windows variant.

This does not turn the cache into a thread-safe one. Registration takes no lock today, and the check followed by the add stays as it is; a program that registers from several threads has to coordinate that itself. TransactionContext also casts the current cache to WinTransactionCache, and whether it assumes a single entry in the internal list still has to be checked before anyone raises the limit in the host. With the default limit the question does not arise.

Tests should pin down the default first: one registration succeeds, the second throws the existing text, also when it is the same manager. With a limit of 2, two different managers are accepted, CanRegisterTransaction goes from true to false, a third is refused with the limit in the message, and a repeated manager is refused while there is still room. Cleanup with two managers that unregister themselves should dispose both, the later one first. Limits of 0 and -1 should throw from the constructor.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Windows-реализация кэширования транзакций.
+	/// По умолчанию допускается одна открытая транзакция, другое ограничение
+	/// задаётся в конструкторе.
 	/// </summary>
 	public class WinTransactionCache : ITransactionCache, IDisposable
 	{
@@ -15,10 +17,27 @@
 		internal List<TransactionManager> list;
 
 		/// <summary>
+		/// How many transactions may be registered at the same time.
+		/// </summary>
+		private readonly int maxTransactions;
+
+		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		public WinTransactionCache()
+			: this(1)
+		{ }
+
+		/// <summary>
+		/// Конструктор с ограничением числа одновременно открытых транзакций.
+		/// </summary>
+		/// <param name="maxTransactions">Наибольшее число открытых транзакций, не меньше 1.</param>
+		public WinTransactionCache(int maxTransactions)
 		{
+			if (maxTransactions < 1)
+				throw new ArgumentOutOfRangeException("maxTransactions",
+					"Число одновременно открытых транзакций должно быть не меньше 1.");
+			this.maxTransactions = maxTransactions;
 			list = new List<TransactionManager>();
 		}
 
@@ -39,14 +58,15 @@
 		{
 			lock (list)
             {
-                // The count is taken once and rechecked each pass, because Dispose may remove
-                // items; indexes can then shift and skip an entry.
-                var count = list.Count;
-                for (int i = 0; i < count; i++)
+                // Dispose may remove items from the list, so the pass goes over a copy and no
+                // entry is skipped. The newest transaction is closed first; one that has
+                // already left the list in the meantime is not disposed again.
+                TransactionManager[] opened = list.ToArray();
+                for (int i = opened.Length - 1; i >= 0; i--)
                 {
-                    if (list.Count > i)
+                    TransactionManager item = opened[i];
+                    if (list.Contains(item))
                     {
-                        TransactionManager item = list[i];
                         item.Dispose();
                     }
                 }
@@ -59,14 +79,25 @@
 		/// <param name="manager"></param>
 		public void RegisterTransaction(TransactionManager manager)
 		{
-			// Same rule as the Http cache: only one registered transaction at a time.
-			if (list.Count > 0)
+			// With the default limit this is the same rule as in the Http cache: only one
+			// registered transaction at a time.
+			if (!CanRegisterTransaction())
 			{
+				if (maxTransactions > 1)
+				{
+					var names = list.ConvertAll(t => t.GetType().FullName).ToArray();
+					throw new Exception("Превышено число одновременно открытых транзакций: " + maxTransactions +
+						". Открытые транзакции: " + string.Join(", ", names) +
+						". Новая транзакция: " + manager.GetType().FullName);
+				}
 				var item = list[0];
 				throw new Exception("Попытка открыть вторую транзакцию. Транзакция 1: " + item.GetType().FullName +
                                  " Транзакция 2: " + manager.GetType().FullName
                 );
 			}
+			// Only reachable with a limit above one: a repeated entry would take a second place.
+			if (list.Contains(manager))
+				throw new Exception("Транзакция уже зарегистрирована: " + manager.GetType().FullName);
 			list.Add(manager);
 		}
 
@@ -90,6 +121,15 @@
 		}
 
 		/// <summary>
+		/// Проверка возможности зарегистрировать ещё одну транзакцию.
+		/// </summary>
+		/// <returns></returns>
+		public bool CanRegisterTransaction()
+		{
+			return list.Count < maxTransactions;
+		}
+
+		/// <summary>
 		/// Закрытие все не закрытых транзакций.
 		/// </summary>
 		public void Dispose()
